When the drive's answer to opening a slot for writing is cut short, ParseMessageContent fails with a bare EndOfStreamException. Nothing reaches CommunicationErrorReport, although a wrong slot in the answer is reported there. The user therefore learns neither which slot was requested nor which return code the drive sent, even if that code did arrive. An incomplete answer should be reported like a wrong slot, with the requested slot, the number of bytes received and expected, and the return code or a statement that none arrived. It should still end in an EndOfStreamException, now carrying that description. Complete answers must behave as before.

ParseMessageContent reads two UInt16 values from the reply, first the return code and then the echoed slot. Both reads go straight to the BinaryReader without looking at how much data there is. If the reply has fewer than four bytes, one of the ReadUInt16 calls throws EndOfStreamException, and the method ends there. The summary on the method even describes this, so the behaviour is known, but it leaves a gap in the error handling.

The gap shows when I compare it with the slot mismatch. On a mismatch the method sends a ReportEventArgs through CommunicationErrorReport and only then throws ArgumentException. A truncated reply is at least as serious a fault, yet it skips the report completely. The worst case is a reply that holds only the return code. ReturnCode is already assigned at that point, and it is probably the best hint about why the drive did not open the slot, but the exception says nothing about it.

Take Slot = 5 and a reply of the two bytes 07 00. Today the first read gives 7, ReturnCode is set from it, and the second read throws EndOfStreamException with the framework's generic text and no report. With the new check, ReturnCode is set in the same way. The length 2 is then found to be below the expected 4, a report goes out that names slot 5, 2 of 4 bytes and the return code, and an EndOfStreamException with the same description follows.

A reply of the single byte 07 needs separate care. Today the first read throws and ReturnCode is never assigned, so the property keeps whatever value it held before. If the report simply printed ReturnCode, it could show a value that this reply never contained. I therefore check against ReturnCodeSize before the first read and pass the text "not received" in that case. An empty reply takes the same path with a received length of 0. In both cases ReturnCode stays untouched, as it does now.

I considered accepting a two-byte reply as a plain refusal and returning normally once ReturnCode is set. That would be wrong if the code signals success, because the caller would carry on without any confirmation of the slot. Telling success from failure would also need a specific MethodReturnCode value, and nothing in this method establishes one. Throwing ArgumentException, as the mismatch does, is another option, but code that handles EndOfStreamException or IOException today would stop catching the fault. Keeping the exception type and improving its message is the compatible choice.

The checks use responseStream.Length rather than the length of the array. The MemoryStream constructor thus still sees the argument first, and a null array keeps failing there with ArgumentNullException. The expected size is the sum of ReturnCodeSize and SlotSize, so I give it a private constant next to those two. The reporting goes into one private method that sends the report and returns the exception. The throw then stays visible at both checks, and the two cases share one text. CmmtAsWriteFileStartMessage derives from this class, and private members cannot clash with anything it declares. If it overrides ParseMessageContent without calling the base method, it would not get the new report, which still has to be checked.

One limit is the language of the details. A localized text for this case would need a new entry in the translation resources, so the details are in English, while the header passed as the error message remains the localized one. The file header comment and the method summary both have to mention the new report, since the summary otherwise still describes only the bare exception.

Tests should cover replies of zero, one, two and three bytes. Each should produce exactly one report and an EndOfStreamException, with the return code present from two bytes upwards and "not received" below that. A further case without an attached CommunicationErrorReport should still throw. Four-byte replies with a matching and a differing slot should pin down that neither reaches the new path: the first returns normally, and the second still reports the mismatch and throws ArgumentException.

@@ -4,7 +4,8 @@
  * construction; both default to 0. GetContentBytes writes them in that order, giving the 6 bytes
  * that MessageContentLength reports. ParseMessageContent keeps the return code and compares the
  * echoed slot. On a mismatch it reports through CommunicationErrorReport, when one is attached,
- * and then throws ArgumentException.
+ * and then throws ArgumentException. A reply that is too short is reported in the same way and
+ * ends in an EndOfStreamException.
  */
 using Zallevia.Tool.Drives.Interfaces.Communication;
 using Zallevia.Tool.Drives.Interfaces.Communication.BIN1._0.Messages;
@@ -23,6 +24,7 @@
         protected const uint SlotSize = 2; // 2 byte
         protected const uint FileSizeSize = 4; // 4 byte 32-bit unsigned int
         protected const uint ReturnCodeSize = 2; // 2 byte 
+        private const uint StartReplySize = ReturnCodeSize + SlotSize; // return code and echoed slot
         public override bool BlockTransferCompatible => false;
 
         public override Type[] RequestParameters
@@ -87,16 +89,28 @@
         }
 
         /// <summary>
-        /// The reply must have at least four bytes. Fewer make ReadUInt16 throw
-        /// EndOfStreamException rather than the slot mismatch exception.
+        /// The reply must have at least four bytes. Fewer are reported as an incomplete reply and
+        /// throw EndOfStreamException rather than the slot mismatch exception. ReturnCode is set
+        /// whenever the reply is long enough to hold it.
         /// </summary>
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
             using (MemoryStream responseStream = new MemoryStream(messageContentResponse))
             {
                 BinaryReader reader = new BinaryReader(responseStream, Encoding.UTF8);
+                if (responseStream.Length < ReturnCodeSize)
+                {
+                    // ReturnCode may still hold an older value here, so it must not be reported.
+                    throw ReportIncompleteReply(responseStream.Length, "not received");
+                }
+
                 UInt16 returnCode = reader.ReadUInt16();
                 ReturnCode = (MethodReturnCode)returnCode;
+
+                if (responseStream.Length < StartReplySize)
+                {
+                    throw ReportIncompleteReply(responseStream.Length, ReturnCode.ToString());
+                }
 
                 UInt16 slot = reader.ReadUInt16();
                 // The return code does not bypass this check, so a mismatch throws even when the
@@ -116,5 +130,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a reply that ends before the echoed slot and returns the exception to throw.
+        /// </summary>
+        private EndOfStreamException ReportIncompleteReply(long receivedLength, string returnCodeText)
+        {
+            // There is no localized text for this case, so the details are in English.
+            string errorDetails = string.Format("The device sent an incomplete answer. It was requested to open Slot: {0}, but the answer had {1} of {2} bytes. Return Code is: {3}", Slot, receivedLength, StartReplySize, returnCodeText);
+            string logDetails = HeaderLogKey + ": " + errorDetails;
+
+            CommunicationErrorReport?.SendErrorReport(new ReportEventArgs(MethodName, HeaderKey, errorDetails, logDetails));
+
+            return new EndOfStreamException(errorDetails);
+        }
     }
 }
